The scrollable pin, board and serial-port lists we embed in context menus don't size well. Every list is drawn at the full standard height even when it holds only two or three entries, so short menus end with a large empty box. The comments also promise that a label wider than the width cap scrolls sideways, but nothing turns on horizontal scrolling, so the end of a long label is simply cut off and can't be reached. The list should be only as tall as its rows, up to the current standard height, and an over-wide label should really scroll horizontally.

Today `Create` gives every list the same height through the object initializer, `Height = standardSize`. That is 150 px at 100% scale. It then measures the widest item twice, once with `TextRenderer.MeasureText` (at 13pt on macOS when the list font is smaller) and once with `GH_FontServer.StringWidth`. The width is set to that widest line plus 48 scaled pixels, clamped between `standardSize` and `ceilingWidth`. The height never looks at the items at all.

The first problem is plain from that: a serial-port menu with two ports gets the same 150 px box as a pin menu with thirty pins. At 100% scale with a typical 13 px item height, two rows need about 26 px of content, so well over 100 px of the box is blank inside a popup menu. The three menus that list boards, pins and serial ports all go through this helper. A short list is probably common for boards and ports, so the blank box is what users mostly see.

The second problem is subtler, and both the doc comment and the measuring comment state the opposite of what happens. They say a label past the ceiling "scrolls horizontally". A WinForms `ListBox` only shows a horizontal scroll bar when `HorizontalScrollbar` is true, and for a single-column list it needs an extent to scroll over. Neither is set, so a 500 px label at 100% gets a 400 px list and the last stretch of text is clipped with no way to reveal it. The width cap does its job of protecting the menu, but the promised way back to the hidden text is missing.

For the width, I keep the clamp exactly as it is, so every list keeps today's width. I name the uncapped value `wantedWidth` (widest line plus the 48 scaled pixels). When `wantedWidth` exceeds `ceilingWidth`, I switch on `HorizontalScrollbar` and set `HorizontalExtent` to `wantedWidth`. I considered setting the extent to the bare `widestLine`. That would make it hard to know in advance whether the bar appears, because the client area is the capped width minus the border and maybe a vertical bar. A widest line just over the cap could then land on either side. Using `wantedWidth` makes the condition exact: it is strictly larger than the width, so it is larger than the client area, and the bar always appears whenever `scrollsHorizontally` says it will. The cost is some spare scroll room at the end, which is harmless. When the list is not capped, I leave the bar switched off entirely. This matters because with the bar on and no extent, WinForms falls back to measuring items with its own font, and I don't want a second, disagreeing measurement.

For the height, I size the list after `AddRange` with a small private helper. It takes the item height times the row count, plus the border, plus the horizontal bar's height when that bar will show, and caps the result at `standardSize`. So `standardSize` now means the maximum height and stays the minimum width. I fix its comment and the doc comment on `Create` to say so. I use `SystemInformation.BorderSize` for the FixedSingle frame and `SystemInformation.HorizontalScrollBarHeight` for the bar. Both come from System.Windows.Forms, which the file already imports. `ListBox.ItemHeight` in the default draw mode follows the font, so it is valid before the handle exists. `IntegralHeight` stays at its default. The computed height is whole rows plus chrome, so rounding to whole items probably leaves it as it is.

Here are the examples at 100% scale, assuming a 13 px item height and a 17 px scroll bar:
- Two ports with short names: today the list is 150 px tall. It becomes 13·2 + 2 = 28 px, at the same 150 px width.
- Three board labels where the widest measures 500 px: today the list is 400 wide, 150 tall, and the labels are clipped. It becomes 400 wide, with `HorizontalExtent` 548 and a visible bar, and a height of 13·3 + 2 + 17 = 58 px.
- Thirty pins: 13·30 + 2 = 392 px, capped back to 150, so long lists look exactly as they do now.

For edge cases, an empty `items` array still gets one row of height through `Math.Max(rows, 1)`, so the host item never collapses to a sliver. I use `Math.Min` rather than `Math.Clamp` for the cap so no lower bound can ever exceed the upper one and throw. Selection mode, sorting and the item order are untouched. The multi-select pin list therefore behaves as before, apart from its size, and `CloseMenuChain` is not involved.

Callers keep the same signature and still receive a populated `ListBox`. The visible difference is the shorter height for short lists and the new horizontal bar for over-wide labels. If any caller sets its own height afterwards, that still wins. Whether one does probably needs a quick check in the three parameter menus.

A test should pin down three things. First, a two-item list comes out shorter than `standardSize` and exactly two rows plus border tall. Second, a list with many items stays at `standardSize`. Third, an item wider than the ceiling turns on `HorizontalScrollbar` with an extent above the final width, while a narrow list leaves it off and has the same width as before.

@@ -14,19 +14,18 @@
   internal static class MenuListBox
   {
     /// <summary>
-    /// Create a scrollable list wide enough for its longest item: the height is a fixed standard size; the width is
-    /// measured (at 13pt on macOS) to show at least one whole line, capped so a huge label scrolls horizontally
-    /// rather than wrecking the menu.
+    /// Create a scrollable list sized to its content: the height fits the rows present, up to a standard size past
+    /// which the list scrolls vertically; the width is measured (at 13pt on macOS) to show at least one whole line,
+    /// capped so a huge label scrolls horizontally rather than wrecking the menu.
     /// </summary>
     public static ListBox Create(string[] items, SelectionMode selectionMode)
     {
-      // 150 px at 100% scale, e.g. 225 px at 150%; serves as both the height and the minimum
-      // width.
+      // 150 px at 100% scale, e.g. 225 px at 150%; serves as both the maximum height and the
+      // minimum width.
       int standardSize = (int) (150F * GH_GraphicsUtil.UiScale);
       var listBox = new ListBox
       {
-        BorderStyle = BorderStyle.FixedSingle,
-        Height = standardSize
+        BorderStyle = BorderStyle.FixedSingle
       };
       listBox.SelectionMode = selectionMode;
       listBox.Sorted = false;
@@ -48,11 +47,23 @@
         }
       }
       int ceilingWidth = (int) (400 * GH_GraphicsUtil.UiScale);
+      int wantedWidth = widestLine + (int) (48 * GH_GraphicsUtil.UiScale);
       // 48 scaled pixels of room for the border and scroll bar; e.g. a 300 px item at 100% gives
       // 348, and a 500 px item is capped at 400.
-      listBox.Width = Math.Clamp(widestLine + (int) (48 * GH_GraphicsUtil.UiScale), standardSize, ceilingWidth);
+      listBox.Width = Math.Clamp(wantedWidth, standardSize, ceilingWidth);
+      // Past the ceiling the rest of the line must stay reachable: a ListBox only scrolls sideways with its horizontal
+      // bar switched on and an extent to scroll over, so give it the width the list wanted but could not take.
+      bool scrollsHorizontally = wantedWidth > ceilingWidth;
+      if (scrollsHorizontally)
+      {
+        listBox.HorizontalScrollbar = true;
+        listBox.HorizontalExtent = wantedWidth;
+      }
 
       listBox.Items.AddRange(items);
+      // Shrink to the rows actually present: a short list (a couple of serial ports, say) no longer sits in a mostly
+      // empty box, while a long one keeps the standard height and scrolls vertically.
+      listBox.Height = FittedHeight(listBox, items.Length, scrollsHorizontally, standardSize);
       return listBox;
     }
 
@@ -74,5 +85,19 @@
       }
       catch { }
     }
+
+    /// <summary>
+    /// The height that shows <paramref name="rows"/> whole rows of <paramref name="listBox"/> plus its border and,
+    /// when present, the horizontal scroll bar; never less than one row and never more than <paramref name="maximum"/>.
+    /// </summary>
+    private static int FittedHeight(ListBox listBox, int rows, bool horizontalBar, int maximum)
+    {
+      // FixedSingle draws one border line on each side.
+      int chrome = 2 * SystemInformation.BorderSize.Height;
+      if (horizontalBar)
+        chrome += SystemInformation.HorizontalScrollBarHeight;
+      int content = listBox.ItemHeight * Math.Max(rows, 1) + chrome;
+      return Math.Min(content, maximum);
+    }
   }
 }
